The parser tests only exercise curves that bend one way. Plan curves are all counterclockwise and the only vertical circular curve is a crest, so a parser that ignored the rotation of a curve, or treated every vertical curve as a crest, could still pass. The tests should hold clockwise plan curves and sags to the same standard as their mirror images, including two curves that share their end points and differ only in rotation. Sampled alignment heights through a vertical curve should be checked too. Every present check must stay at least as strict.

The curve fixtures I work with all bend the same way. The shared Alignment fragment carries a single Curve with rot "ccw", the curve of more than half a circle is also "ccw", and the one CircCurve has its vertex at height 5 between two points at height 0, which makes it a crest. Rotation is an input of the format, yet these tests never vary it.

That matters because handedness is where arc code tends to go wrong. A sign is flipped, a sweep angle is normalised into the wrong range, or a centre lands on the wrong side of the chord. With one rotation throughout, a parser that never reads rot and always sweeps counterclockwise satisfies these checks. So does a profile parser that marks every arc clockwise, since the present assertion is simply that the arc is an arc and is clockwise.

The three-quarter curve shows it with numbers. It starts at northing 0, easting 10, runs round the origin and ends at northing -10, easting 0. At 20 units the expected point is 10 sin 2 and 10 cos 2, about (9.0930, -4.1615), and the whole curve gives 49 points. Today nothing in that test tells "follows the rotation" apart from "always goes counterclockwise".

The sharpest case keeps the start, centre and end and changes only the rotation. Clockwise from due east to due south is a quarter of a turn, 5π or about 15.71 units, so one point per unit from 0 to 15 plus the end gives 17 points. A parser that ignored rot would return 49 points there. One that always took the shorter arc would already fail the present three-quarter case, and the pair together rules out both mistakes.

I therefore turn that test into a theory with four rows: three quarters of a turn each way, and one quarter each way. The rows pair up by end point, so "-10 0" and "10 0" are each reached by a long arc and a short one. The old name speaks only of the long arc, which no longer covers every row, so the test gets a name about following the rotation.

Within the theory I compare every sampled point instead of one in the middle and the last. On a radius of 10 each unit of length is 0.1 rad, so the expected northing is 10 sin(s / 10), negated for a clockwise curve, and the easting is 10 cos(s / 10). This includes the earlier point at 20 units and the end point at -10, 0, both under the same tolerance comparer, so nothing is loosened. I keep the literal counts 49 and 17 in the rows, so the expected number is stated and not only derived by the same formula that builds the list.

A lone curve does not show that a clockwise curve joins a preceding line properly, or that its stations carry on into the profile. For that I reuse the shared alignment with its curve swapped for the mirror image: centre at northing -10, easting 10, and end at northing -10, easting 20. The line before it heads east along northing 0, so reflecting the whole alignment only negates the northings. Eastings and heights must match exactly as before.

Five units into that clockwise curve the point should be at northing -10 + 10 cos 0.5 and easting 10 + 10 sin 0.5, roughly (-1.2242, 14.7943), at height 101.5. I pin that and the end point by hand, and then compare the whole list with the reflected counterclockwise list. The mirror comparison alone is not enough, because two runs that are wrong in the same way would agree; the hand values anchor it.

To swap the curve I give the Alignment helper a second optional argument and leave pvi first with its default. Calls that pass nothing, or only a first vertex, get the same fragment as today. A separate copy of the alignment with another curve in it would also work, but the line and the profile would then be written twice and could drift apart, and the reflection only makes sense while they are identical.

The vertical case has the same gap. Putting the vertex at -5 gives grades of -0.1 and then +0.1, which is a sag. Its arc runs counterclockwise along the stations and its centre is above the vertex. For the crest the centre height is 5 - 100√1.01, about -95.4988; for the sag it is the negative of that, about 95.4988. The station of the centre stays 50 in both. The combined assertion on IsArc and Clockwise becomes two, so a failure says which of the two is wrong, and the crest still has to be clockwise.

Testing the profile parser directly shows that the arc it returns is right, but not that sampled heights follow it. I add a case through the file parser: a straight line of 90 units under the same profile, once as a crest and once as a sag. The tangent length is 100 times 0.1, so 10 along each grade, and the arc covers stations of about 40.05 to 59.95. Whole stations up to 40 and from 60 therefore lie on the grades, and 41 to 59 lie on the arc.

At station 50 the crest should be at 5 - 100√1.01 + 100, about 4.5012, where plain grades would give 5; at station 45 it should be about 4.3762, not 4.5. The sag gives the same values negated. Those gaps are far above the tolerance of 1e-6, so a parser that dropped the curve or bent it the wrong way cannot slip through. I stop the line at 90, short of the profile's end at 100, so that the test does not also depend on how a station exactly at the end of the profile is looked up.

The direct test and the sampled one need the same profile, so it moves into a small helper that takes the vertex height. The heights and end points go in as strings, because formatting a negative number into the fragment would follow the culture of the machine, and some cultures write the minus sign with a different character. Reading the points of a document with a single alignment also becomes a helper, since several cases now need that long chain of Single calls.

One thing still has to be checked by running the tests: the parser probably handles clockwise curves and sags already, as the arc type has a Clockwise property, but these cases will be the first here to prove it. If one fails, the expected values follow from plain circle geometry, so the fault should be looked for in the parser and not settled by changing the expectation.

@@ -26,13 +26,25 @@
         /// </summary>
         private const string Ns = "http://www.landxml.org/schema/LandXML-1.2";
 
-        // Alignment: a Line heading east (northing first), then a ccw quarter curve turning north;
-        // the profile climbs 0.1 per station.
-        private static string Alignment(string pvi = "0 100") => $@"
+        /// <summary>
+        /// A ccw quarter curve that takes an eastward line north.
+        /// </summary>
+        private const string LeftCurve =
+            @"<Curve rot=""ccw""><Start>0 10</Start><Center>10 10</Center><End>10 20</End></Curve>";
+
+        /// <summary>
+        /// LeftCurve with every northing negated: a cw quarter curve that takes the line south.
+        /// </summary>
+        private const string RightCurve =
+            @"<Curve rot=""cw""><Start>0 10</Start><Center>-10 10</Center><End>-10 20</End></Curve>";
+
+        // Alignment: a Line heading east (northing first), then a quarter curve, turning north
+        // unless a test gives another; the profile climbs 0.1 per station.
+        private static string Alignment(string pvi = "0 100", string curve = LeftCurve) => $@"
   <Alignments><Alignment name=""tunnel"">
     <CoordGeom>
       <Line><Start>0 0</Start><End>0 10</End></Line>
-      <Curve rot=""ccw""><Start>0 10</Start><Center>10 10</Center><End>10 20</End></Curve>
+      {curve}
     </CoordGeom>
     <Profile><ProfAlign><PVI>{pvi}</PVI><PVI>30 103</PVI></ProfAlign></Profile>
   </Alignment></Alignments>";
@@ -82,6 +94,20 @@
         /// </summary>
         private static LandXmlFileContent ParseText(string xml) =>
             CreateParser().Parse(new MemoryStream(Encoding.UTF8.GetBytes(xml))).ValueOrDefault();
+
+        /// <summary>
+        /// The sampled points of a document whose only alignment gives a single breakline.
+        /// </summary>
+        private static AcPoint[] ParsePoints(string xml) =>
+            ParseText(xml).LandXmlTerrainModel.AlignmentLinesModels.Single().Lines.Single().Single().ToArray();
+
+        /// <summary>
+        /// Two grades that meet at station 50 in an arc of radius 100: a crest for a height of 5,
+        /// a sag for -5. The height is text, so that no culture formats its sign.
+        /// </summary>
+        private static string CircCurveProfile(string height) => $@"<Profile><ProfAlign>
+                <PVI>0 0</PVI><CircCurve length=""20"" radius=""100"">50 {height}</CircCurve><PVI>100 0</PVI>
+              </ProfAlign></Profile>";
 
         [Fact]
         public void Parse_FromPath_ReadsSurfacesAlignmentsAndPlanFeatures()
@@ -124,22 +150,46 @@
         }
 
         [Fact]
-        public void Parse_CurveOverHalfACircle_FollowsTheLongArc()
-        {
-            // Three quarters of a turn ccw round (N 0, E 0) from due east to due south.
-            var xml = Document(@"<Alignments><Alignment name=""loop""><CoordGeom>
-              <Curve rot=""ccw""><Start>0 10</Start><Center>0 0</Center><End>-10 0</End></Curve>
-            </CoordGeom></Alignment></Alignments>");
-
-            // Without a Profile every height is 0.
-            var points = ParseText(xml).LandXmlTerrainModel.AlignmentLinesModels.Single().Lines.Single().Single();
-
-            // 15 pi long: a point every unit from 0 to 47, then the end.
-            Assert.Equal(49, points.Count);
-            // 20 units along a radius of 10 is 2 rad ccw from due east, so the northing is 10 sin
-            // 2 and the easting 10 cos 2.
-            Assert.Equal(new AcPoint(10 * System.Math.Sin(2), 10 * System.Math.Cos(2), 0), points[20], new PointComparer());
-            Assert.Equal(new AcPoint(-10, 0, 0), points.Last(), new PointComparer());
+        public void Parse_ClockwiseCurveAfterLine_MirrorsTheCounterclockwiseOne()
+        {
+            var left = ParsePoints(Document(Alignment()));
+            var right = ParsePoints(Document(Alignment(curve: RightCurve)));
+
+            Assert.Equal(27, right.Length);
+            // 5 along the cw curve: 0.5 rad round the centre (N -10, E 10) from due north.
+            Assert.Equal(
+                new AcPoint(-10 + 10 * System.Math.Cos(0.5), 10 + 10 * System.Math.Sin(0.5), 101.5),
+                right[15],
+                new PointComparer());
+            Assert.Equal(new AcPoint(-10, 20, 100 + 0.1 * (10 + 5 * System.Math.PI)), right.Last(), new PointComparer());
+            // The line runs along northing 0, so mirroring the curve only negates the northings.
+            Assert.Equal(left.Select(p => new AcPoint(-p.X, p.Y, p.Z)), right, new PointComparer());
+        }
+
+        // Each end point is reached both ways round: the long arc one way, the short arc the other.
+        [Theory]
+        [InlineData("ccw", "-10 0", 3, 49)]
+        [InlineData("cw", "-10 0", 1, 17)]
+        [InlineData("cw", "10 0", 3, 49)]
+        [InlineData("ccw", "10 0", 1, 17)]
+        public void Parse_CurveRoundTheOrigin_FollowsItsRotation(string rot, string end, int quarters, int count)
+        {
+            // Starts due east of the centre (N 0, E 0). Without a Profile every height is 0.
+            var points = ParsePoints(Document($@"<Alignments><Alignment name=""loop""><CoordGeom>
+              <Curve rot=""{rot}""><Start>0 10</Start><Center>0 0</Center><End>{end}</End></Curve>
+            </CoordGeom></Alignment></Alignments>"));
+
+            // A quarter is 5 pi long: a point every whole unit, then the end.
+            var length = quarters * 5 * System.Math.PI;
+            var stations = Enumerable.Range(0, (int)length + 1).Select(i => (double)i).Append(length);
+            // On a radius of 10 each unit is 0.1 rad from due east, northwards if ccw, else southwards.
+            var side = rot == "ccw" ? 1 : -1;
+            var expected = stations
+                .Select(s => new AcPoint(side * 10 * System.Math.Sin(s / 10), 10 * System.Math.Cos(s / 10), 0))
+                .ToArray();
+
+            Assert.Equal(count, points.Length);
+            Assert.Equal(expected, points, new PointComparer());
         }
 
         [Fact]
@@ -156,12 +206,13 @@
             Assert.Equal(new[] { 0, 3.2808, 6.5617, 9.8425, 10 }, points.Take(5).Select(p => System.Math.Round(p.Y, 4)));
         }
 
-        [Fact]
-        public void VerticalProfile_CircCurve_IsArcOfItsRadiusTangentToBothGrades()
-        {
-            var alignment = XElement.Parse($@"<Alignment xmlns=""{Ns}""><Profile><ProfAlign>
-                <PVI>0 0</PVI><CircCurve length=""20"" radius=""100"">50 5</CircCurve><PVI>100 0</PVI>
-              </ProfAlign></Profile></Alignment>");
+        // A crest, then the sag that mirrors it; side is the sign of the heights.
+        [Theory]
+        [InlineData("5", 1)]
+        [InlineData("-5", -1)]
+        public void VerticalProfile_CircCurve_IsArcOfItsRadiusTangentToBothGrades(string height, int side)
+        {
+            var alignment = XElement.Parse($@"<Alignment xmlns=""{Ns}"">{CircCurveProfile(height)}</Alignment>");
 
             // The profile parser takes the Alignment element and the namespace, with no file or
             // unit factor.
@@ -171,17 +222,20 @@
             Assert.Equal(3, heights.Count);
             var arc = heights[1];
             // Grades of +0.1 then −0.1 make a crest, which runs clockwise along the stations.
-            Assert.True(arc.IsArc && arc.Clockwise);
+            // The opposite grades make a sag, which runs counterclockwise.
+            Assert.True(arc.IsArc);
+            Assert.Equal(side > 0, arc.Clockwise);
             Assert.Equal(100, arc.Radius);
             Assert.Equal(heights[0].EndPoint, arc.StartPoint);
             // The shared end points show the arc is tangent-joined to both grade lines.
             Assert.Equal(arc.EndPoint, heights[2].StartPoint);
-            // Crest symmetric about the PVI: centre below it at R / cos(deflection / 2).
+            // Symmetric about the PVI: the centre is R / cos(deflection / 2) away from it, below a
+            // crest and above a sag.
             var centre = arc.CalculateSliceCenterPoint();
             Assert.Equal(50, centre.X, 6);
             // atan 0.1 is half the deflection and cos(atan 0.1) = 1/√1.01, so the centre lies
-            // 100√1.01 below the PVI height of 5.
-            Assert.Equal(5 - 100 * System.Math.Sqrt(1.01), centre.Y, 6);
+            // 100√1.01 below the PVI height of 5, or as far above the height of -5.
+            Assert.Equal(side * (5 - 100 * System.Math.Sqrt(1.01)), centre.Y, 6);
         }
 
         [Fact]
@@ -195,6 +249,26 @@
                 () => new LandXmlVerticalProfileParser(new LandXmlGeometryParser()).Parse(alignment, Ns));
             // The exception names the element the profile parser could not handle.
             Assert.Equal("ParaCurve", exception.ProfAlignType);
+        }
+
+        [Theory]
+        [InlineData("5", 1)]
+        [InlineData("-5", -1)]
+        public void Parse_CircCurveInProfile_BendsTheSampledHeights(string height, int side)
+        {
+            // A straight line, so point s is station s; it stops short of the profile's end at 100.
+            var points = ParsePoints(Document($@"<Alignments><Alignment name=""vertical"">
+              <CoordGeom><Line><Start>0 0</Start><End>0 90</End></Line></CoordGeom>
+              {CircCurveProfile(height)}
+            </Alignment></Alignments>"));
+
+            // The tangents are 100 * 0.1 = 10 long, so the arc covers stations 40.05 to 59.95; the
+            // whole stations outside it lie on the two grades.
+            var centre = 5 - 100 * System.Math.Sqrt(1.01);
+            var expected = Enumerable.Range(0, 91).Select(s => new AcPoint(0, s, side * (s <= 40 || s >= 60
+                ? 0.1 * System.Math.Min(s, 100 - s)
+                : centre + System.Math.Sqrt(100 * 100 - (s - 50) * (s - 50)))));
+            Assert.Equal(expected, points, new PointComparer());
         }
 
         [Fact]
